The time stamps of a new event depend on how the machine is set up. Where the regional settings use a non-Gregorian calendar, the written date has that calendar's year. With a clock before 1970 or far enough ahead, creating the event throws. Events should carry Gregorian dates everywhere, and a badly wrong clock should not prevent an event from being created. Stamps on normally configured machines must stay as they are.

AdevtEventInit takes the current UTC time and derives two stamps from it. The first, timeGenerated, comes from ToString with the pattern "yyMMddThhmmss" and no format provider, so the current culture decides which calendar supplies the year, month and day. The second, unixTime, comes from Convert.ToUInt32 on the seconds since 1970, and that conversion throws OverflowException for anything that does not fit an unsigned 32-bit number. Both weaknesses have one cause: the code trusts the machine's regional settings and clock to be ordinary.

Take 14 November 2023, 22:13:20 UTC, on a machine set to Thai (Thailand) with its Buddhist calendar. The present lines give timeGenerated as "661114T101320Z", because the year there is 2566, while unixTime is "6553f100". The two stamps of the same event then disagree for any reader that assumes Gregorian dates. With the invariant culture the first becomes "231114T101320Z" and the second does not move. Now take a clock standing at 31 December 1969, 23:59:00 UTC. The difference is -60 seconds, so the conversion throws and the exception leaves the initialisation before comp is even set. Under the new lines unixTime is "00000000", and timeGenerated still shows "691231T115900Z".

For the out-of-range clock I clamp to the nearest value that eight hex digits can hold: zero below the epoch and "ffffffff" above the top, which is reached on 7 February 2106. Widening to a 64-bit number would avoid the exception too, but it could produce more than eight digits or a sixteen-digit negative, and readers of saved records probably rely on the width. Catching OverflowException would work, but it would still need to find out which end was exceeded. A clamped stamp is wrong, but so is the clock, and an event with a poor time is worth more than no event. SaveEvent takes an event that has already been built, so a failure during creation means there is nothing to save.

The clamp goes into a small private helper that receives the time as an argument, which keeps the initialisation short and lets the boundaries be exercised without touching the system clock. Inside the range nothing changes: the same Convert.ToUInt32 call still rounds to the nearest second and the same "x8" format follows. I also leave the "hh" pattern alone. It prints a twelve-hour value, as the example shows, but changing it would alter the stamps on every machine, and that is a separate decision about the stored format.

A test should switch the current culture to th-TH, create an event and check that timeGenerated starts with the Gregorian two-digit year. For the helper it should pin one second before the epoch, the epoch itself, 1700000000 seconds, the highest value that fits and one second beyond it. One consequence needs to be known: on machines with such a calendar, older saved records keep their old years, so dates in those files will jump at the upgrade, and unixTime remains the reliable way to order them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace PrivaLio
@@ -89,16 +90,31 @@
             this.eventType = eventType;
             this.eventID = eventID;
             this.eventCategory = eventCategory;
-            // The current time is taken in UTC, and the epoch is built as a plain DateTime; their
-            // difference gives the seconds count used below.
+            // The current time is taken in UTC. The invariant culture keeps the date Gregorian;
+            // the current culture may use another calendar, e.g. the Thai one, where 2023 is 2566.
             DateTime dateTime = DateTime.Now.ToUniversalTime();
-            DateTime dateTime2 = new DateTime(1970, 1, 1, 0, 0, 0);
-            TimeSpan timeSpan = dateTime - dateTime2;
-            this.timeGenerated = dateTime.ToString("yyMMddThhmmss") + "Z";
-            // Convert.ToUInt32 rounds TotalSeconds to the nearest whole number, and x8 pads the
-            // result to eight lowercase hex digits, e.g. 1700000000 seconds gives 6553f100.
-            this.unixTime = Convert.ToUInt32(timeSpan.TotalSeconds).ToString("x8");
+            this.timeGenerated = dateTime.ToString("yyMMddThhmmss", CultureInfo.InvariantCulture) + "Z";
+            this.unixTime = AdevtEvent.UnixTimeToHex(dateTime);
             this.comp = Environment.MachineName;
+        }
+
+        /// <summary>
+        /// Returns the seconds from 1970 to utcTime as eight lowercase hex digits. A time outside
+        /// the range of an unsigned 32-bit count gives the nearest end of that range.
+        /// </summary>
+        private static string UnixTimeToHex(DateTime utcTime)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0);
+            double seconds = (utcTime - epoch).TotalSeconds;
+            // Convert.ToUInt32 throws on values it cannot hold, and a wrong machine clock must not
+            // stop the event from being created.
+            if (seconds < uint.MinValue)
+                seconds = uint.MinValue;
+            else if (seconds > uint.MaxValue)
+                seconds = uint.MaxValue;
+            // Convert.ToUInt32 rounds to the nearest whole number, and x8 pads the result to eight
+            // digits, e.g. 1700000000 seconds gives 6553f100.
+            return Convert.ToUInt32(seconds).ToString("x8");
         }
 
         public static string DUMP_DELIM_FIELD = "(;)";
